The item client can tell how many resources a generator has made since its schedule last ran, and how long until the next unit arrives. It cannot tell when the generator's storage will be full, meaning the point after which further runs add nothing. Screens that want to show something like "storage full in 3 minutes", or schedule a reminder, would have to repeat the run counting and the storage cap logic themselves.

The client should answer this directly for a generator instance, using the same server-time correction and storage rules the other generator timers use. It should also give a clear answer when the storage has no maximum or the generator has no running schedule.

A generator's output is worked out in `GetResourcesGenerated`. It finds the schedule instance attached to the item and the matching schedule definition in `userItemTxScheduleDefCache`. It then converts the device clock into server time with `serverTimeDiff` and counts runs as one for the run at `nextRunOn` plus one for each whole `intervalSeconds` since. Each parameter with a positive `outChangeQuantity` yields runs times that quantity. This is capped by the room left under `storageMaxCapcity`, where room is the cap minus what the user already holds of `in_ItemDef_id`, never below zero. `GetTimeUntilNextResource` repeats the same schedule and definition lookup and the same server-time conversion, but only answers "when is the next unit".

No method says when the cap will be reached. A caller can only poll `GetResourcesGenerated` and watch the quantity stop growing. To predict the moment ahead of time, it has to copy the run formula and the cap rule into UI code. That copy would drift as soon as either rule changes here.

The answer follows from the same arithmetic. For one output parameter with room R and per-run quantity Q, the pending amount reaches R after ceil(R / Q) runs. The nth run happens at `nextRunOn` plus n − 1 intervals, so that parameter is full at `nextRunOn` + (ceil(R/Q) − 1) × interval. The generator as a whole is full once every positive output is capped, so I take the latest of these moments. I return it as seconds from server-now, rounded up, so the client never reports "full" a fraction of a second early.

Take an interval of 60, an output of 5, a cap of 20, 10 already held, and `nextRunOn` 30 seconds in the future. Today `GetResourcesGenerated` returns an empty list because elapsed is negative, and nothing reports when storage fills. With the new method, room is 10 and two runs are needed, so the answer is 30 + 60 = 90 seconds. I can check this against `GetResourcesGenerated`: at that moment elapsed is 60, runs is 1 + 1 = 2, and 2 × 5 = 10 equals the room, so the quantity stops growing right there.

A second case: the same generator is 45 seconds overdue with 18 held. Room is 2 and one run is needed. The time until full is −45 + 0, which clamps to 0, meaning full now. That agrees with `GetResourcesGenerated`, which would already report a pending quantity of min(5, 2) = 2, the whole room. If the user holds 20 or more, room is 0, no run is needed, nothing is added to the maximum, and the answer is 0 as well.

The answer has to distinguish "full now" from "never fills" and from "not a running generator". I follow the pattern of `FindNextAvailableSequenceInSlot`, which uses −1 for "no answer". So −1 covers four cases: no schedule instance, no `nextRunOn`, no definition or a non-positive interval, or no storage maximum. A missing or negative `storageMaxCapcity` is exactly the case where the existing code applies no cap, so treating it as "never full" matches. A transaction with no positive output parameter also gets −1, because nothing is being stored.

I compute the per-parameter times as doubles in seconds rather than as DateTime values. With a large room and a long interval, ceil(R/Q) × interval can exceed what DateTime.AddSeconds accepts, and a DateTime would throw. In double seconds it just becomes a large number, which I clamp to `int.MaxValue` before casting. The result is an int, like the out values of `GetTimeUntilNextResource`.

The schedule-and-definition lookup now appears a third time, so I pull it into a private helper. It returns false unless the schedule instance exists, has a `nextRunOn`, has a definition, and the definition's interval is positive. This is exactly the set of early exits both existing methods share today. `GetResourcesGenerated` checks schedule and `nextRunOn` first and then `def` and the interval. `GetTimeUntilNextResource` checks schedule first and then the other three together. Neither order changes the outcome, only which test fails first, so both methods keep their results. The helper copies the found schedule into a local before the `Find` lambda, because C# does not allow an out parameter to be captured in a lambda.

The server-now expression is also shared, as a small private method returning the device UTC time minus `serverTimeDiff`. This keeps the sign convention in one place, since it is easy to get backwards. The room-under-cap calculation becomes a private helper too. It returns the non-negative room, or −1 when there is no cap. `GetResourcesGenerated` then caps with `Math.Min(quantity, room)` only when the room is not negative. That is the same condition as the old `HasValue && Value >= 0` test, with the same `Math.Max(0, …)` floor, so the generated quantities do not change.

In `GetResourcesGenerated`, the combined test on `def`, interval and elapsed splits into the helper call followed by the elapsed check alone. The comment above it is split to match, so each part still describes its own lines. The "Server time is device time minus serverTimeDiff" comment moves to the helper that now does that conversion.

I considered adding this as an out value on `GetTimeUntilNextResource`. That method is written for refill-style items and answers per unit. Changing its signature would also break its callers' argument lists. A separate public method keeps every existing call compiling and returning what it does today.

One subtlety: the room is measured against what the user holds, not against held plus pending. That is how `GetResourcesGenerated` caps, so I keep the same rule. The two methods must agree: when this one says 0, the other should already be returning the whole room. The answer changes when the user's holdings change. After an `UpdateUserCache` grants the collected resources, a caller should ask again. That falls out naturally, since `GetItemDefQuantity` reads the rebuilt lookup.

Tests should pin down these cases. The 90-second example and the overdue example that gives 0. A holding at or above the cap gives 0. A null cap gives −1, and so does a missing schedule. Two outputs with different rooms give the later of their two times. A non-zero `serverTimeDiff` should shift the result by that offset. Regression tests should confirm that `GetResourcesGenerated` and `GetTimeUntilNextResource` return the same values as before for overdue, future and missing-definition schedules.

The overview comment at the top of the file lists what `serverTimeDiff` feeds. I extend it to mention the storage-full time. The field doc for the schedule definition cache already says it serves the generator timers, so it stays accurate.

@@ -5,7 +5,8 @@
  * list and rebuilds the lookup dictionaries. Later, UpdateUserCache and MoveToSlot change item
  * instances in place and rebuild the lookups again. Most lookups read those derived dictionaries,
  * so every change to the lists must be followed by BuildLookupTables. Generator and refill timers
- * use serverTimeDiff to turn the device clock into server time.
+ * use serverTimeDiff to turn the device clock into server time, and the same schedule rules
+ * tell how long a generator has left until its storage is full.
  */
 using System;
 using System.Collections.Generic;
@@ -575,24 +576,62 @@
 		}
 
 		/// <summary>
+		/// Finds the schedule attached to the instance and its definition. False unless both exist,
+		/// the schedule has a next run time and the interval is positive, which every timer below
+		/// needs.
+		/// </summary>
+		private bool TryGetRunningSchedule(long itemInstanceId, out ItemTxScheduleInstanceDTO schedule, out ItemTxScheduleDefDTO def)
+		{
+			def = null;
+			ItemTxScheduleInstanceDTO found = GetItemTxScheduleFromItemInstance(itemInstanceId);
+			schedule = found;
+			if (found == null || !found.nextRunOn.HasValue)
+			{
+				return false;
+			}
+			def = userItemTxScheduleDefCache.Find(d => d.id == found.itemTxScheduleDef_id);
+			return def != null && def.intervalSeconds > 0;
+		}
+
+		/// <summary>
+		/// Server time is device time minus serverTimeDiff.
+		/// </summary>
+		private DateTime ServerNow()
+		{
+			return DateTime.UtcNow.AddSeconds(-serverTimeDiff);
+		}
+
+		/// <summary>
+		/// The room left for a resource under the schedule's storage maximum, never below 0, or -1
+		/// when the schedule has no maximum.
+		/// </summary>
+		private long StorageRoom(ItemTxScheduleDefDTO def, ItemTxParamDTO param)
+		{
+			if (!def.storageMaxCapcity.HasValue || def.storageMaxCapcity.Value < 0)
+			{
+				return -1;
+			}
+			return Math.Max(0, def.storageMaxCapcity.Value - GetItemDefQuantity(param.in_ItemDef_id));
+		}
+
+		/// <summary>
 		/// What a generator has made since its schedule last ran and that is not in the user's items
 		/// yet: one instance a resource its transaction gives, capped at the schedule's storage.
 		/// </summary>
 		public List<ItemInstanceDTO> GetResourcesGenerated(long generatorInstanceId)
 		{
 			List<ItemInstanceDTO> generated = new List<ItemInstanceDTO>();
-			ItemTxScheduleInstanceDTO schedule = GetItemTxScheduleFromItemInstance(generatorInstanceId);
-			if (schedule == null || !schedule.nextRunOn.HasValue)
+			ItemTxScheduleInstanceDTO schedule;
+			ItemTxScheduleDefDTO def;
+			// A missing schedule, next run time or definition, or a non-positive interval, yields
+			// nothing.
+			if (!TryGetRunningSchedule(generatorInstanceId, out schedule, out def))
 			{
 				return generated;
 			}
-			ItemTxScheduleDefDTO def = userItemTxScheduleDefCache.Find(d => d.id == schedule.itemTxScheduleDef_id);
-			// Server time is device time minus serverTimeDiff.
-			DateTime serverNow = DateTime.UtcNow.AddSeconds(-serverTimeDiff);
-			double elapsed = (serverNow - schedule.nextRunOn.Value.ToUniversalTime()).TotalSeconds;
-			// Nothing is due before nextRunOn, and a missing definition or a non-positive interval
-			// yields nothing.
-			if (def == null || def.intervalSeconds <= 0 || elapsed < 0)
+			double elapsed = (ServerNow() - schedule.nextRunOn.Value.ToUniversalTime()).TotalSeconds;
+			// Nothing is due before nextRunOn.
+			if (elapsed < 0)
 			{
 				return generated;
 			}
@@ -608,9 +647,10 @@
 				long quantity = runs * param.outChangeQuantity;
 				// Capped by the room left under the storage maximum. Three runs of 5 give 15, but
 				// a cap of 20 with 10 held leaves 10, and holding more than the cap gives 0.
-				if (def.storageMaxCapcity.HasValue && def.storageMaxCapcity.Value >= 0)
-				{
-					quantity = Math.Min(quantity, Math.Max(0, def.storageMaxCapcity.Value - GetItemDefQuantity(param.in_ItemDef_id)));
+				long room = StorageRoom(def, param);
+				if (room >= 0)
+				{
+					quantity = Math.Min(quantity, room);
 				}
 				if (quantity > 0)
 				{
@@ -636,23 +676,66 @@
 			// next run time.
 			secToNextResource = 0;
 			resourceReloadInSec = 0;
-			ItemTxScheduleInstanceDTO schedule = GetItemTxScheduleFromItemInstance(itemInstanceId);
-			if (schedule == null)
+			ItemTxScheduleInstanceDTO schedule;
+			ItemTxScheduleDefDTO def;
+			if (!TryGetRunningSchedule(itemInstanceId, out schedule, out def))
 			{
 				return;
 			}
-			ItemTxScheduleDefDTO def = userItemTxScheduleDefCache.Find(d => d.id == schedule.itemTxScheduleDef_id);
-			if (def == null || def.intervalSeconds <= 0 || !schedule.nextRunOn.HasValue)
-			{
-				return;
-			}
-			DateTime serverNow = DateTime.UtcNow.AddSeconds(-serverTimeDiff);
-			double untilRun = (schedule.nextRunOn.Value.ToUniversalTime() - serverNow).TotalSeconds;
+			double untilRun = (schedule.nextRunOn.Value.ToUniversalTime() - ServerNow()).TotalSeconds;
 			// Before the run, this is the whole seconds left. After it, this is the rest of the
 			// current interval: an interval of 60 and 130 seconds overdue gives 60 - 10 = 50, and
 			// exactly 120 seconds overdue gives 60.
 			secToNextResource = untilRun > 0 ? (int)untilRun : def.intervalSeconds - (int)(-untilRun % def.intervalSeconds);
 			resourceReloadInSec = def.intervalSeconds;
 		}
+
+		/// <summary>
+		/// Seconds until a generator's storage is full, after which further runs add nothing. 0
+		/// when it is full already; -1 when it has no running schedule, no storage maximum or no
+		/// resource output.
+		/// </summary>
+		public int GetSecondsUntilGeneratorFull(long generatorInstanceId)
+		{
+			ItemTxScheduleInstanceDTO schedule;
+			ItemTxScheduleDefDTO def;
+			if (!TryGetRunningSchedule(generatorInstanceId, out schedule, out def))
+			{
+				return -1;
+			}
+			// Counted as GetResourcesGenerated counts: the room is measured against the items
+			// held, and the nth run falls at nextRunOn plus n - 1 intervals. An interval of 60, an
+			// output of 5 and a room of 10 with the first run 30 seconds away gives 30 + 60 = 90.
+			double untilFirstRun = (schedule.nextRunOn.Value.ToUniversalTime() - ServerNow()).TotalSeconds;
+			double untilFull = 0;
+			bool anyOutput = false;
+			foreach (ItemTxParamDTO param in GetItemTxParamsFromItemTxId(def.itemTx_id))
+			{
+				if (param.outChangeQuantity <= 0)
+				{
+					continue;
+				}
+				long room = StorageRoom(def, param);
+				if (room < 0)
+				{
+					// No storage maximum, so the generator never fills.
+					return -1;
+				}
+				anyOutput = true;
+				long runsNeeded = (room + param.outChangeQuantity - 1) / param.outChangeQuantity;
+				if (runsNeeded == 0)
+				{
+					continue;
+				}
+				// Storage is full once the last of its resources is full.
+				untilFull = Math.Max(untilFull, untilFirstRun + (double)(runsNeeded - 1) * def.intervalSeconds);
+			}
+			if (!anyOutput)
+			{
+				return -1;
+			}
+			// Rounded up so the storage is never reported full early.
+			return untilFull > 0 ? (int)Math.Min(Math.Ceiling(untilFull), int.MaxValue) : 0;
+		}
 	}
 }
